Input validation accepts an opening wherever it is drawn. It looks at the wall reference, the centre and a positive width, so a door far beyond the end of its wall, well off to one side, or on top of another door raises no error. Drawings should be able to opt in to a position check by setting `konumDenetle` in `gorunus`. Openings that do not fit their wall should then be reported as `ACIKLIK_DUVAR_DISI`, and overlapping openings on one wall as `ACIKLIK_CAKISMA`. Curved walls can be left out. Drawings without the setting must get exactly today's result.

The opening loop in GirdiDenetle asks two things today. First the duvar reference has to match a known wall, otherwise ACIKLIK_DUVAR_YOK is added. Then merkez has to be a point and genislik a number greater than zero, otherwise ACIKLIK_GECERSIZ is added. Nothing after that compares the opening with the wall it names, so its position is never questioned.

The cause is simple: the wall loop keeps only ids. duvarIds is a set of strings, filled so that openings can find their wall by key. By the time the openings are read, the end points and thickness of that wall are gone, and no position test is possible. The need is therefore a little geometry carried from one loop to the next, plus a test that uses it.

Take a wall from (0,0) to (1000,0) with kalinlik 200, and an opening P1 on it with merkez (1200,0) and genislik 100. Under the present lines the wall is found, the centre is a point and the width is positive, so the opening adds no code at all. With the check on, its span along the wall runs from 1150 to 1250. The wall ends at 1000, so the result gains ACIKLIK_DUVAR_DISI:P1.

I make the check opt-in. PlanUret calls GirdiDenetle on the input and probably gives up on a drawing when codes come back, so switching the test on for everybody could turn drawings that work now into failures. A truthy konumDenetle in gorunus sits beside evre, which is read from the same object a few lines earlier. The method signature stays as it is, so the call needs no change.

An optional parameter on GirdiDenetle would be the other obvious route. I prefer the input field because the caller passes only the drawing object, and a parameter would force a second decision somewhere above it. The flag goes through OlcuPy.Dogru, the truthiness test the file already applies to its other switches. That probably means a non-empty string such as "false" counts as on, which I accept for consistency.

For the geometry I keep one small record per straight wall: the start point, the unit direction, the length and the thickness, together with the spans of the openings placed on it. I fill it just before disYon is read. Walls rejected further up have already left the loop through continue, so only usable geometry is stored. A wall whose disYon turns out wrong is still stored, which is right, because its axis is sound.

Not every wall reaches that dictionary, and the opening loop has to cope. An opening on a rejected wall finds no entry and gets no position code; the wall's own error is the one worth fixing first. When two walls share an id, TryAdd keeps the first one stored, and the duplicate id is an input fault in its own right. With the flag off the dictionary stays empty, so both new tests fall away without any further condition.

Curved walls are skipped on purpose. The straight line between the two ends is a chord, and a window in the middle of an arc can lie far from it while being perfectly placed. Measuring along the arc is possible, but it needs angles and a direction of travel, which is more than this option should carry. I skip every wall with egri set, including one that has no yayOrta, since its real shape is unknown.

The fit test projects merkez onto the wall direction and also takes the perpendicular distance. Half of genislik on each side of the projection gives the span. The opening fits when the distance is at most half the thickness plus the slack, and the span stays between the two ends with the same slack. On the example wall a centre at (500,150) is 150 off the axis against a limit of 101, so it is reported too. This treats a and b as the centre line of the wall, which still has to be confirmed against how drawings are produced.

The slack is 1.0 in drawing units, held in one constant. Rounded coordinates make an exact comparison too harsh: an opening that ends at 1000.4 on a wall of length 1000 is not a mistake anyone wants to hear about. A zero-thickness wall also needs some band, or any rounding in merkez would count as off the wall. I leave the value fixed, because a configurable tolerance would be a second option with its own questions.

Overlaps are tested per wall once all openings are read, since their input order says nothing about their order along the wall. Suppose P1 has merkez (300,0) and P2 has merkez (450,0), both with genislik 200. Their spans are 200 to 400 and 350 to 550. Nothing is added for them today; with the check on, 350 lies before 399 and the result gains ACIKLIK_CAKISMA:P1-P2. Openings that merely touch, say 200 to 400 and 400 to 600, stay silent.

Comparing only neighbours in sorted order would miss a case. With spans 100 to 900, 200 to 300 and 400 to 500, the third overlaps the first but not the second. So I remember the opening that reaches furthest so far and compare each next one with it, which reports both small ones against the wide one. That names at least one partner for every clash without listing every pair. An opening that failed the fit test is left out here, because its span on that wall means nothing.

The codes go into the same list as the others, so the final sort and the merging of repeats cover them without extra work. ACIKLIK_DUVAR_DISI carries the opening id in the form ACIKLIK_GECERSIZ uses. ACIKLIK_CAKISMA joins two ids with a hyphen, ordered along the wall, with the id as tie-break when two spans start at the same place. If some other part of the program maps codes to messages, it probably wants entries for these two; that still has to be checked.

A test should first pin down that the same faulty drawing gives an unchanged result when konumDenetle is absent or false. With it on, I want one case past each end of the wall, one off the axis, one exactly flush with an end, and one on a diagonal wall so that the projection is really exercised. Then come the overlapping pair, the touching pair and the wide opening over two small ones. Last, an opening on a curved wall and one on a rejected wall should produce neither new code.

@@ -1,7 +1,8 @@
 /*
  * Checks a JSON drawing input and works out the outer-shell geometry used for dimensioning.
  * KuralSec picks a Kural from the stage name, or from the scale when no stage is given.
- * GirdiDenetle walks each input list and returns sorted, de-duplicated error codes. DisKabuk joins
+ * GirdiDenetle walks each input list and returns sorted, de-duplicated error codes; when
+ * gorunus.konumDenetle is set it also checks where each opening sits on its wall. DisKabuk joins
  * outer walls into closed loops through shared end nodes, sorts the loops into blocks and holes,
  * checks each wall's normal against its loop's winding, and builds edges with DonguKenarlari.
  * Findings go into the OlcuBulgular that the caller passes in.
@@ -93,6 +94,64 @@
     private static IEnumerable<JsonObject> Liste(JsonObject g, string ad)
         => (OlcuPy.Al(g, ad) as JsonArray)?.Select(x => (JsonObject)x!) ?? Enumerable.Empty<JsonObject>();
 
+    // ---------- gorunus.konumDenetle ----------
+
+    /// <summary>
+    /// Slack of the position checks in drawing units, so that rounded coordinates are not
+    /// reported. It equals the 1.0 that the wall length check uses.
+    /// </summary>
+    private const double KonumPayi = 1.0;
+
+    /// <summary>
+    /// Axis of a straight wall, with Yon as the unit vector from A, and the spans of the openings
+    /// placed on it so far. Bas and Son are distances from A along the axis.
+    /// </summary>
+    private sealed record KonumDuvari(N2 A, N2 Yon, double Uzunluk, double Kalinlik)
+    {
+        public List<(string Id, double Bas, double Son)> Araliklar { get; } = new();
+    }
+
+    /// <summary>
+    /// Projects an opening onto the wall axis and stores its span. Returns false and stores nothing
+    /// when the centre lies outside the wall thickness or the span runs past either end.
+    /// </summary>
+    private static bool KonumaYerlestir(KonumDuvari w, JsonObject ax)
+    {
+        var m = OlcuPy.Nokta(ax["merkez"]);
+        double yari = OlcuPy.F(ax["genislik"]) / 2;
+        double dx = m.X - w.A.X, dy = m.Y - w.A.Y;
+        double boyuna = dx * w.Yon.X + dy * w.Yon.Y;
+        double sapma = Math.Abs(dx * w.Yon.Y - dy * w.Yon.X);
+        // For a wall (0,0)-(1000,0) with thickness 200, a centre at (500,150) is 150 off the axis
+        // and fails, because the limit is 101.
+        if (sapma > w.Kalinlik / 2 + KonumPayi
+            || boyuna - yari < -KonumPayi
+            || boyuna + yari > w.Uzunluk + KonumPayi)
+            return false;
+        w.Araliklar.Add((OlcuPy.PyStr(OlcuPy.Al(ax, "id")), boyuna - yari, boyuna + yari));
+        return true;
+    }
+
+    /// <summary>
+    /// Returns "id-id" for openings of one wall that overlap, in order along the wall.
+    /// </summary>
+    private static IEnumerable<string> KonumCakismalari(KonumDuvari w)
+    {
+        var sirali = w.Araliklar.OrderBy(x => x.Bas).ThenBy(x => x.Id, StringComparer.Ordinal).ToList();
+        // Each opening is compared with the one that reaches furthest so far, not with its direct
+        // neighbour: 100-900, 200-300 and 400-500 give two overlaps, both with the first.
+        for (int i = 1, uzak = 0; i < sirali.Count; i++)
+        {
+            if (sirali[i].Bas < sirali[uzak].Son - KonumPayi)
+                yield return $"{sirali[uzak].Id}-{sirali[i].Id}";
+            if (sirali[i].Son > sirali[uzak].Son) uzak = i;
+        }
+    }
+
+    /// <summary>
+    /// Returns the error codes of the input. ACIKLIK_DUVAR_DISI and ACIKLIK_CAKISMA are produced
+    /// only when gorunus.konumDenetle is set.
+    /// </summary>
     public static List<string> GirdiDenetle(JsonObject g)
     {
         var h = new List<string>();
@@ -108,6 +167,8 @@
         var ev = OlcuPy.Al(gor, "evre");
         if (ev != null && OlcuPy.Dize(ev) is not ("uygulama" or "kesin" or "on" or "blok" or "fikir"))
             h.Add("EVRE_GECERSIZ:-");
+        // The position checks are opt-in, so drawings without the field keep their result.
+        bool konumDenetle = OlcuPy.Dogru(OlcuPy.Al(gor, "konumDenetle"));
 
         // kimlik (ID, ':' yok)
         var gorulen = new HashSet<string>(StringComparer.Ordinal);
@@ -131,6 +192,8 @@
 
         // duvarlar
         var duvarIds = new HashSet<string>(StringComparer.Ordinal);
+        // Filled only when konumDenetle is set, and only with straight walls of valid geometry.
+        var duvarKonumlari = new Dictionary<string, KonumDuvari>(StringComparer.Ordinal);
         foreach (var w in Liste(g, "duvarlar"))
         {
             var kid = KimlikMetni(OlcuPy.Al(w, "id"));
@@ -159,6 +222,14 @@
                 if (!OlcuPy.NoktaMi(yo) || OlcuGeo.CemberMerkez(a, b, OlcuPy.Nokta(yo)) == null)
                 { h.Add($"DUVAR_GECERSIZ:{OlcuPy.PyStr(kid)}"); continue; }
             }
+            // Curved walls are left out, because the line between their ends is only a chord. For
+            // a repeated id the first wall is kept.
+            if (konumDenetle && !OlcuPy.Dogru(OlcuPy.Al(w, "egri")))
+            {
+                double uzunluk = OlcuPy.Hypot(dd.X, dd.Y);
+                duvarKonumlari.TryAdd(Sorgu.BuyukModel.BmJson.PyAnahtar(kid),
+                    new KonumDuvari(a, new N2(dd.X / uzunluk, dd.Y / uzunluk), uzunluk, OlcuPy.F(kal)));
+            }
             var diy = OlcuPy.Al(w, "disYon");
             // disYon is required only when dis is set, but when it is present it is checked either
             // way.
@@ -184,7 +255,16 @@
             else if (!OlcuPy.NoktaMi(OlcuPy.Al(ax, "merkez")) || !OlcuPy.SayiMi(OlcuPy.Al(ax, "genislik"))
                      || !(OlcuPy.F(ax["genislik"]) > 0))
                 h.Add($"ACIKLIK_GECERSIZ:{OlcuPy.PyStr(OlcuPy.Al(ax, "id"))}");
-        }
+            // Openings on curved or rejected walls have no entry here and are not placed.
+            else if (duvarKonumlari.TryGetValue(
+                         Sorgu.BuyukModel.BmJson.PyAnahtar(OlcuPy.Al(ax, "duvar")), out var konum)
+                     && !KonumaYerlestir(konum, ax))
+                h.Add($"ACIKLIK_DUVAR_DISI:{OlcuPy.PyStr(OlcuPy.Al(ax, "id"))}");
+        }
+        // Overlaps need every opening of a wall, so they are checked after the loop.
+        foreach (var kd in duvarKonumlari.Values)
+        foreach (var cift in KonumCakismalari(kd))
+            h.Add($"ACIKLIK_CAKISMA:{cift}");
 
         foreach (var ak in Liste(g, "akslar"))
             if (!OlcuPy.NoktaMi(OlcuPy.Al(ak, "a")) || !OlcuPy.NoktaMi(OlcuPy.Al(ak, "b")))
